Renaming a device onto a sysname that already has parameter values leaves that sysname with two Devices rows for the same parameter. Reading and saving then disagree about which row counts. The window shows one row's value, and saving can write to a different row, so an edit can seem to be lost. A rename should leave one row per parameter, and the renamed device's values should replace the ones already there. Renaming a sysname to itself should change nothing. Saving should always write the row that is read back, and it should clear out duplicates that older files already hold.

Today `ChangeProjectAttributeSysname` runs one statement, `UPDATE Devices SET sysname = @newSysname WHERE sysname = @oldSysname`. It never checks whether `newSysname` already has rows. In the program, callers rename with the old and new sysnames of a device after it is edited in the schemes manager, so the target name can easily be taken already. The schema puts no uniqueness on sysname plus parameter, so after such a rename the table holds two rows for the same pair.

The reading and writing paths handle that case differently. `GetValues` reads the joined rows with no ORDER BY and puts them into a dictionary through the indexer, so the last row read wins. `SaveValue` looks up the Devices row with `SELECT id FROM Devices WHERE sysname = @sysname AND parameter = @parameterID` and `ExecuteScalar`, so the first row returned wins, again with no ordering. The two queries are not tied to the same row.

Here is an example. CAM1 has row id 1 for parameter 1 with "10.0.0.1", and CAM2 has row id 2 for parameter 1 with "10.0.0.2". After renaming CAM1 to CAM2, both rows say CAM2. `GetValues` probably scans in rowid order and shows "10.0.0.2". `SaveValue` probably finds id 1, so typing "10.0.0.9" and saving updates row 1. The next draw still shows "10.0.0.2". Under the new code the rename first deletes row 2, because CAM1 also has parameter 1, and then renames row 1. CAM2 is left with the single value "10.0.0.1", and later saves update that row.

I fix this in two places. The rename should stop producing duplicates. Reading and saving should agree on one row and tidy up duplicates that files already contain. Fixing only the rename would leave existing databases broken. Fixing only reading and saving would let every colliding rename create new junk.

For the rename, the doc comment already says the values "follow the renamed device", so the renamed device's values should win. Before the UPDATE I delete the rows of `newSysname` whose parameter also appears among the rows of `oldSysname`, using a subquery on the same table. Values of `newSysname` for parameters that `oldSysname` lacks are kept, because nothing replaces them. Both statements run in one transaction, so a failure between them cannot leave the target's rows deleted and the source unrenamed. The command keeps its bound parameters when CommandText changes, as `SaveValue` already relies on, so the UPDATE reuses `@newSysname` and `@oldSysname`.

There is one trap here. If `oldSysname` equals `newSysname`, the DELETE would match every row of the device, and the UPDATE would then rename nothing, so all its values would be gone. I return early in that case. The comparison is ordinal in C#, and SQLite's default `=` is binary, so the two agree on what "the same name" means. An unknown `oldSysname` makes the subquery empty, so nothing is deleted or updated, as the doc comment already promises. I update that comment to describe the replacement and the self-rename case.

For the read side I add `ORDER BY D.id` to the query in `GetValues`. "Last row wins" then means the row with the highest id, which is deterministic. I rewrite the comment in the loop to say so and to name `SaveValue` as choosing the same row. I prefer highest id over lowest because an INSERT always gets a higher id. In a file that collected duplicates through colliding renames, the newest row is the likelier intended value.

`SaveValue` now selects with `ORDER BY id DESC LIMIT 1`, so it picks the same row `GetValues` shows. When such a row exists, it deletes every other row for the same sysname and parameter id with `id <> @id` before the UPDATE. That self-heals older files on the first save of each value. Because `@id` is now bound before that DELETE, the later `if (id != null) comm.Parameters.AddWithValue("@id", id);` has to go. Binding it twice would either fail or leave an ambiguous duplicate parameter. The comment above the INSERT/UPDATE choice changes to say that `@id` is bound above.

The delete, the update and the lookups in `SaveValue` run inside one transaction on its connection, and it commits after the final `ExecuteNonQuery`. If the update failed after the cleanup, the stale rows would already be gone while the kept row still held its old value. The transaction rolls both back together. The early `return` when the parameter name is unknown leaves the transaction uncommitted. It rolls back on dispose, which is harmless because nothing was written. `SaveValue` still opens its own connection per value, so the header comment stays true. I also reword `SaveValue`'s doc summary to cover the highest-id choice, the removal of other rows and the transaction.

I considered a unique index on (sysname, parameter) with INSERT OR REPLACE. It would change the stored schema of existing drawing folders, and `CREATE UNIQUE INDEX` would fail on any file that already holds duplicates. The deletes are plain statements on the current schema and work on old files as they are.

Nothing a caller passes changes shape. `ChangeProjectAttributeSysname("CAM1", "CAM2", Drawings)` still renames. A missing file still returns early, and `SaveParameters` and `DrawOnCanvas` keep their signatures and exceptions. The only visible difference is intended. After a colliding rename, the target shows the renamed device's values instead of a mix.

A test should set up two sysnames that share a parameter and rename one onto the other. It should check that exactly one row remains for that pair and that it carries the source value, and that a parameter only the target had survives. It should check that renaming a sysname to itself leaves its rows intact. It should insert two rows for one pair by hand, save through `SaveParameters`, and check that one row remains with the saved value. Finally it should check that `GetValues` returns the highest-id value before any save.

@@ -59,21 +59,34 @@
         }
 
         /// <summary>
-        /// Renames a sysname in all its Devices rows so its values follow the renamed device. A
-        /// missing file returns without creating one, and an unknown oldSysname updates no rows.
+        /// Renames a sysname in all its Devices rows so its values follow the renamed device. When
+        /// newSysname already has values, those for parameters that oldSysname also has are
+        /// replaced and the rest are kept. A missing file returns without creating one, an unknown
+        /// oldSysname changes no rows, and renaming a sysname to itself does nothing.
         /// </summary>
         public static void ChangeProjectAttributeSysname(string oldSysname, string newSysname, string folder)
         {
             if (!System.IO.File.Exists(folder + "\\GalririoParameters.sqlite3")) return;
+            // Renaming a sysname to itself changes nothing, and going on would let the DELETE
+            // below remove the device's own rows.
+            if (oldSysname == newSysname) return;
             using (SQLiteConnection conn = new SQLiteConnection(Connection(folder)))
             {
                 conn.Open();
+                using (SQLiteTransaction tran = conn.BeginTransaction())
                 using (SQLiteCommand comm = conn.CreateCommand())
                 {
-                    comm.CommandText = "UPDATE Devices SET sysname = @newSysname WHERE sysname = @oldSysname";
+                    comm.Transaction = tran;
+                    // Rows of newSysname for parameters that oldSysname also has go first, so the
+                    // rename leaves one row per parameter and the renamed device's values win.
+                    comm.CommandText = "DELETE FROM Devices WHERE sysname = @newSysname AND parameter IN (SELECT parameter FROM Devices WHERE sysname = @oldSysname)";
                     comm.Parameters.AddWithValue("@newSysname", newSysname);
                     comm.Parameters.AddWithValue("@oldSysname", oldSysname);
                     comm.ExecuteNonQuery();
+
+                    comm.CommandText = "UPDATE Devices SET sysname = @newSysname WHERE sysname = @oldSysname";
+                    comm.ExecuteNonQuery();
+                    tran.Commit();
                 }
             }
         }
@@ -150,14 +163,15 @@
                 conn.Open();
                 using (SQLiteCommand comm = conn.CreateCommand())
                 {
-                    comm.CommandText = "SELECT P.parameter, D.value FROM Devices AS D, Parameters AS P WHERE D.parameter = P.id AND D.sysname = @sysname";
+                    comm.CommandText = "SELECT P.parameter, D.value FROM Devices AS D, Parameters AS P WHERE D.parameter = P.id AND D.sysname = @sysname ORDER BY D.id";
                     comm.Parameters.AddWithValue("@sysname", sysname);
                     using (SQLiteDataReader read = comm.ExecuteReader())
                     {
                         while (read.Read())
                         {
-                            // If a sysname has several rows for one parameter, the indexer
-                            // overwrites earlier ones and the last row read wins.
+                            // Rows come in id order, so if a sysname has several rows for one
+                            // parameter the indexer keeps the one with the highest id, the same
+                            // row SaveValue updates.
                             values[Convert.ToString(read["parameter"])] = Convert.ToString(read["value"]);
                         }
                     }
@@ -167,17 +181,22 @@
         }
 
         /// <summary>
-        /// Writes one value. It looks up the parameter id by name, then finds the Devices row for
-        /// this sysname and id. With no such row it inserts one; otherwise it updates manufacturer,
-        /// model and value on that row.
+        /// Writes one value. It looks up the parameter id by name, then finds the Devices row with
+        /// the highest id for this sysname and parameter id. With no such row it inserts one;
+        /// otherwise it deletes any other rows for the pair and updates manufacturer, model and
+        /// value on that row, all in one transaction.
         /// </summary>
         private static void SaveValue(string folder, ProjectAttributeItem pai, string parameter, string value)
         {
             using (SQLiteConnection conn = new SQLiteConnection(Connection(folder)))
             {
                 conn.Open();
+                using (SQLiteTransaction tran = conn.BeginTransaction())
                 using (SQLiteCommand comm = conn.CreateCommand())
                 {
+                    // The duplicate cleanup and the write below commit together, so a failure
+                    // leaves the rows for this sysname and parameter as they were.
+                    comm.Transaction = tran;
                     comm.CommandText = "SELECT id FROM Parameters WHERE parameter = @parameter";
                     comm.Parameters.AddWithValue("@parameter", parameter);
                     object parameterID = comm.ExecuteScalar();
@@ -187,21 +206,32 @@
                     // Clears the first binding before the command is reused for statements with
                     // other parameter names.
                     comm.Parameters.Clear();
-                    comm.CommandText = "SELECT id FROM Devices WHERE sysname = @sysname AND parameter = @parameterID";
+                    // The row with the highest id is the one GetValues shows, so it is the one
+                    // this write keeps.
+                    comm.CommandText = "SELECT id FROM Devices WHERE sysname = @sysname AND parameter = @parameterID ORDER BY id DESC LIMIT 1";
                     comm.Parameters.AddWithValue("@sysname", pai.Sysname);
                     comm.Parameters.AddWithValue("@parameterID", parameterID);
                     object id = comm.ExecuteScalar();
 
+                    if (id != null)
+                    {
+                        // Any other row for this sysname and parameter is stale; removing it keeps
+                        // the value written here the only one read back.
+                        comm.CommandText = "DELETE FROM Devices WHERE sysname = @sysname AND parameter = @parameterID AND id <> @id";
+                        comm.Parameters.AddWithValue("@id", id);
+                        comm.ExecuteNonQuery();
+                    }
+
                     // The INSERT reuses @sysname and @parameterID, which are still bound from the
-                    // lookup; the UPDATE keys on @id instead.
+                    // lookup; the UPDATE keys on @id, bound above.
                     comm.CommandText = id == null
                         ? "INSERT INTO Devices(sysname, manufacturer, model, value, parameter) VALUES (@sysname, @manufacturer, @model, @value, @parameterID)"
                         : "UPDATE Devices SET manufacturer = @manufacturer, model = @model, value = @value WHERE id = @id";
                     comm.Parameters.AddWithValue("@manufacturer", pai.Manufacturer);
                     comm.Parameters.AddWithValue("@model", pai.Model);
                     comm.Parameters.AddWithValue("@value", value);
-                    if (id != null) comm.Parameters.AddWithValue("@id", id);
                     comm.ExecuteNonQuery();
+                    tran.Commit();
                 }
             }
         }
